When an effect is switched off, its stored values stay in the current sequence. Switching it on again therefore always brings back the old settings. Users need a way to discard those stored values for an inactive effect, so that the next activation starts from the effect's present settings.

Today `OnEffectDeactivated` removes the effect from `ActiveEffects` but leaves its entries in `EffectsValues`. That is deliberate, and the comment says so. When the effect is activated again, `OnEffectActivated` only snapshots properties that have no stored value. Anything already in `EffectsValues` is kept, and `LoadSequenceEffects` later calls `RestoreValue` on it.

So once a property has a stored value in a sequence, nothing in the service ever drops it. There is no way to say "forget what this effect had". Take an effect whose properties A and B hold stored values of 0.5 and 2, and whose live values are now 1 and 1. Re-activating it keeps 0.5 and 2 as the saved state. After the change, a reset on the inactive effect removes A and B from `EffectsValues`. The next activation then snapshots 1 and 1.

I add a public `ResetStoredValues(IEffect)` method, plus a generic `ResetStoredValues<T>()` that mirrors `Activate<T>` and `Deactivate<T>` and resolves the effect the same way through `Effects.SingleOrDefault`. I considered resetting active effects too, but that would be wrong. An active effect with no stored value would simply keep whatever live value it has when `LoadSequenceEffects` runs, so its saved state would silently follow other sequences. For that reason the method does nothing for an active effect, or when there is no current sequence.

It walks `effect.Properties`, the same set `OnEffectActivated` snapshots, and uses the boolean result of `Remove` to set `IsModified` only when something was actually dropped. A reset on an effect with nothing stored therefore does not mark the model dirty. It does not check `_isIgnoreChanges`, because it is a direct call rather than an event handler. The generic form keeps the existing behaviour of `SingleOrDefault`: it throws if several effects match and does nothing if none do. Tests should pin down four cases: an inactive effect loses its stored values and `IsModified` becomes true; a following activation stores fresh snapshots; an active effect is left untouched; and a reset with nothing stored leaves `IsModified` unchanged.

@@ -161,6 +161,27 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the values stored in the current sequence for an inactive effect, so its next
+    /// activation snapshots the current settings instead of keeping earlier ones. Does nothing
+    /// for an active effect or when there is no current sequence.
+    /// </summary>
+    public void ResetStoredValues(IEffect effect) {
+      var sequence = _renderModel.CurrentSequence;
+      if (sequence == null || effect.IsActive) {
+        return;
+      }
+      var isRemoved = false;
+      foreach (var effectProperty in effect.Properties) {
+        if (sequence.EffectsValues.Remove(effectProperty)) {
+          isRemoved = true;
+        }
+      }
+      if (isRemoved) {
+        _renderModel.IsModified = true;
+      }
+    }
+
     public void LoadSequenceEffects(FrameSequenceModel sequence) {
       // The try/finally makes sure the flag is cleared even on the early return for a null
       // sequence or on an exception.
@@ -235,5 +256,12 @@
         effect.IsActive = false;
       }
     }
+
+    public void ResetStoredValues<T>() where T : IEffect {
+      var effect = Effects.SingleOrDefault(x => x is T);
+      if (effect != null) {
+        ResetStoredValues(effect);
+      }
+    }
   }
 }
